The sprite-sheet animation falls behind its own schedule. A tile change can only happen on a rendered frame, each change moves on by a single tile, and the overshoot past the due moment is lost every time. The object is still destroyed once duration has passed, so at ordinary or low frame rates the last tiles never appear and the effect is cut off. Playback should keep pace with duration, so that the sheet reaches its final tiles in time whatever the frame rate, skipping tiles where frames are too long. Tile order, starting tile and lifetime should stay as they are.

The coroutine keeps two clocks. accumTime grows by Time.deltaTime and decides when the loop ends and the object is destroyed. textureSetTime remembers when the current tile went up, and a tile changes only when the difference between the two exceeds animateStep. At that point textureSetTime is set to accumTime, not to the moment the change was due, so whatever ran past the boundary is thrown away. The branch also advances exactly one tile, even if the frame was long enough to cover several. Both effects push the same way: the sheet can only lag behind the lifetime, never catch up.

Numbers make it plain. Take a duration of 2 with 4x4 tiles, so animateStep is 0.125, and frames of 0.1 seconds. After one frame the difference is 0.1, which is not enough; after two it is 0.2, so the tile changes and the count starts again. Every tile therefore lasts about 0.2 seconds, and the object is gone after roughly ten of the sixteen tiles. At 1.9 seconds the present code is on the tenth tile, in the third row from the top, where it should be on the sixteenth. Even frames of a thirtieth of a second need four frames per tile, about 0.133 seconds, which leaves the last tile with essentially no time.

The smallest repair would be to turn the inner if into a while and add animateStep to textureSetTime rather than copying accumTime. That would catch up correctly, but it keeps two clocks, two tile counters and a stored offset that all have to agree. The tile is really a function of how much of duration has passed, so I prefer to calculate it from accumTime / duration on each pass. Then there is no state to drift, and a long frame simply lands on the tile that is due. The currTextureOffset field and the counters lose their purpose, and since the field is private to the class it can go.

For the calculation I split progress by rows first and then by columns. Progress times tilesY gives the rows already played as its whole part, and the remainder times tilesX gives the column. At 1.9 seconds in the example, progress is 0.95, which gives 3.8: three rows played, and 0.8 times 4 is 3.2, so column 3 of the bottom row, the last tile. At 0.6 seconds it gives 1.2, so one row played and column 0, the fifth tile, where the present code has only just reached the fourth.

A single running index with integer division and remainder would be the more obvious form, but it throws when tilesX is zero. That would stop the coroutine before Destroy and leave the object in the scene, whereas today such a setting only produces a meaningless texture scale and the object still disappears. Float division keeps that ending. A duration of zero is no concern either, because the loop is not entered and the division by duration never happens.

Rounding deserves some care. Progress stays below 1 inside the loop, but multiplying a value just under 1 by a tile count can round up to the count itself, so both row and column are capped at their last index. The row still has to be flipped, because row 0 is the bottom of the texture. At progress 0 this yields column 0 of the top row, the same first tile as now. A change that falls exactly on a boundary now happens on that frame, where the strict comparison used to wait for the next one.

A test should pin down the offset at given progress values: 0 gives the top-left tile, 0.3 on a 4x4 sheet gives the first column of the second row, and 0.95 gives the last column of the bottom row. A sheet with unequal tilesX and tilesY is worth including, since swapping the two would go unnoticed on a square one. The comment at the top describes the coroutine as walking the offset along, so it has to change to say that the tile follows elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation on this object's material and then destroys the object. Start
  * shifts and turns the object, then starts a coroutine that scales the texture to one tile. The
- * coroutine walks the tile offset across each row, starting from the top row, and destroys the
- * object once duration has passed.
+ * coroutine picks the tile from the elapsed share of duration, going across each row and starting
+ * from the top row, so playback keeps pace at any frame rate: long frames skip tiles instead of
+ * delaying them. It destroys the object once duration has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,6 @@
     public int tilesY;
     public Vector3 spawnOffset       = Vector3.zero;
     public float spawnEulerRotY      = 90.0f;
-    Vector2 currTextureOffset = Vector2.zero;
 
 	void Start() {
         // The offset is rotated by the current rotation, so it is local to the spawn orientation,
@@ -28,37 +28,30 @@
         float accumTime = 0.0f;
         float stepOffsetX = 1.0f / tilesX;
         float stepOffsetY = 1.0f / tilesY;
-        // Each tile is shown for duration divided by the tile count. For example, a duration of 2
-        // with 4x4 tiles gives 2 * 0.25 * 0.25 = 0.125 seconds per tile.
-        float animateStep = duration * stepOffsetX * stepOffsetY;
-        float textureSetTime = 0;
-
-        int currTileX = 0;
-        // Row 0 is the bottom of the texture in UV space, so the sheet starts from its top row.
-        int currTileY = tilesY - 1;
 
         transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(stepOffsetX, stepOffsetY);
-        currTextureOffset.x = 0.0f;
-        currTextureOffset.y = currTileY * stepOffsetY;
         while(accumTime < duration) {
-            transform.GetComponent<Renderer>().material.mainTextureOffset = currTextureOffset;
+            transform.GetComponent<Renderer>().material.mainTextureOffset = TileOffsetAt(accumTime / duration);
             
             yield return null;
             accumTime += Time.deltaTime;
-            if(accumTime - textureSetTime > animateStep) {
-                if(currTileX == (tilesX - 1)) {
-                    currTileX = 0;
-                    currTileY = Mathf.Max(currTileY - 1, 0);
-                }
-                else {
-                    ++currTileX;
-                }
-
-                currTextureOffset.x = currTileX * stepOffsetX;
-                currTextureOffset.y = currTileY * stepOffsetY;
-                textureSetTime = accumTime;
-            }
         }
         Destroy(transform.gameObject);
     }
+
+    // Returns the texture offset of the tile that is due at progress, which runs from 0 to 1.
+    // Every tile gets an equal share. For example, a duration of 2 with 4x4 tiles gives
+    // 2 / 16 = 0.125 seconds per tile.
+    Vector2 TileOffsetAt(float progress) {
+        // The whole part counts the rows already played, the remainder is the position in the row.
+        // Both indices are capped because rounding can reach the tile count just before the end.
+        float rowProgress = progress * tilesY;
+        int playedRows = Mathf.Min(Mathf.FloorToInt(rowProgress), tilesY - 1);
+        float columnProgress = (rowProgress - playedRows) * tilesX;
+        int tileX = Mathf.Min(Mathf.FloorToInt(columnProgress), tilesX - 1);
+        // Row 0 is the bottom of the texture in UV space, so the sheet starts from its top row.
+        int tileY = tilesY - 1 - playedRows;
+
+        return new Vector2((float)tileX / tilesX, (float)tileY / tilesY);
+    }
 }
